The weapon pane shows the upgrade, silver unlock, gold unlock and ammo prices in the same look whether or not the player has enough coins. Nothing next to a price says that it is out of reach. Show an unaffordable price in a distinct colour that can be set in the inspector, and return to the label's usual colour once the balance covers it. The price texts themselves must not change.

The price labels in this pane are plain TextMesh fields, and the refresh only writes a number into each: the next upgrade level's cost, the gold unlock price, entry 0 of the gun cost for the silver unlock, and the ammo cost. The balance plays no part in that. With 300 silver coins and an ammo price of 500, the label reads "500" exactly as it would with 5000 coins, so the player has to compare it with the balance by hand.

I want the colour decided where the text is written, because a price and its tint should never come from different moments. All four labels need the same treatment, so one private helper that takes the label, the cost and the currency name is better than repeating the comparison four times. The currency has to be passed in, since the gold unlock is paid in GoldCoins and the other three in NormalCoins; mixing them up would tint the gold price by the silver balance. Hiding or disabling the buttons would also signal the shortage, but the click on an unaffordable item probably leads to the offer to open the shop, and I don't want to take that away.

Returning to the usual colour needs some care. The labels get their colours in the scene, and they may differ from one another, so a hard-coded white could quietly restyle the pane. I therefore remember each label's own colour the first time the helper touches it, before any tint is applied. Doing this in Start is less safe, because other code can drive a refresh: the swipe calls UpdateDesc and the equip overlay calls UpdateStats, and I can't be sure that neither happens earlier. The tint is a public Color defaulting to red, so existing scenes need no new wiring.

The comparison is balance at or above cost. For a price of 500, a balance of 300 gives "500" in red, and a balance of exactly 500 gives "500" in the label's own colour. If the balance later drops to 499, the next refresh turns it red, and a refresh after topping up restores the stored colour rather than the tint. The upgrade label is still written only when the next level is below 4, so beyond that both its text and its colour stay as they were last set. The colour is only as fresh as the last refresh, so I still have to check that coins bought in the shop lead to one when the player comes back to this pane.

A test should pin down the boundary at equal balance and cost, the return to a non-white scene colour after a tinted refresh, and the separation of currencies: plenty of silver with too little gold must tint only the gold unlock price. It should also confirm that the label texts are the same numbers as before in every case.

@@ -44,6 +44,16 @@
     public TextMesh AmmoCost;
     public TextMesh Ammo;
     public TextMesh Lv;
+
+    /// <summary>
+    /// Colour of a price label while the player's balance is below that price.
+    /// </summary>
+    public Color NotEnoughCostColor = Color.red;
+
+    /// <summary>
+    /// Each price label's own scene colour, stored before the label is first tinted.
+    /// </summary>
+    readonly Dictionary<TextMesh, Color> normalCostColors = new Dictionary<TextMesh, Color>();
 
     public AudioSource ShowHideSound;
 
@@ -140,14 +150,32 @@
         // The upgrade price is refreshed only when the next level is below 4, that is for current
         // levels 0 to 2; at higher levels the label keeps its old text.
         if (GunData.GetGunUpgradeLv (IDFocus)+1 < 4) {
-			UpgradeCost.text = GunData.GetGunCost (IDFocus, GunData.GetGunUpgradeLv (IDFocus) + 1).ToString ();
+			SetCost (UpgradeCost, GunData.GetGunCost (IDFocus, GunData.GetGunUpgradeLv (IDFocus) + 1), CurrencyEnum.NormalCoins.ToString());
 		}
 		
-		UnlockGoldCost.text = GunData.GetGunGoldUnlock (IDFocus).ToString ();
+		SetCost (UnlockGoldCost, GunData.GetGunGoldUnlock (IDFocus), CurrencyEnum.GoldCoins.ToString());
 		// Entry 0 of GetGunCost is the silver unlock price, while upgrades use the next level's
 		// entry.
-		UnlockCost.text = GunData.GetGunCost (IDFocus, 0).ToString ();
-		AmmoCost.text = GunData.GetGunAmmmoCost (IDFocus).ToString ();
+		SetCost (UnlockCost, GunData.GetGunCost (IDFocus, 0), CurrencyEnum.NormalCoins.ToString());
+		SetCost (AmmoCost, GunData.GetGunAmmmoCost (IDFocus), CurrencyEnum.NormalCoins.ToString());
+	}
+
+	/// <summary>
+	/// Writes a price and tints it when the balance of the given currency does not cover it.
+	/// </summary>
+	private void SetCost(TextMesh label, int cost, string currency)
+	{
+		// The scene colour is read only once, so a tinted label is never taken for the normal one.
+		Color normalColor;
+		if (!normalCostColors.TryGetValue(label, out normalColor))
+		{
+			normalColor = label.color;
+			normalCostColors.Add(label, normalColor);
+		}
+
+		label.text = cost.ToString ();
+		bool affordable = VirtualCurrencyManager.GetCurrencyBalance(currency) >= cost;
+		label.color = affordable ? normalColor : NotEnoughCostColor;
 	}
 
 	/// <summary>
